The editable rows on the department settings page (members, navigation labels, folder write roles and archive destinations) hold only their current values. Once somebody ticks a box, types a label or picks another folder, nothing on the row tells whether it still matches what was loaded, so the page cannot mark unsaved rows or warn before they are lost. Each of these rows should be able to say whether it differs from the last loaded or saved state, and should count as unchanged again after a successful save. A row nobody has touched must never count as changed.

The rows in question all work the same way today: a value comes in from the server, becomes the initial value of an editable property, and is overwritten as soon as the user edits it. In the member row `_isMember` and `_isLead` start from `isMember` and `isLead`, and after one click the starting values are gone. `NavLabelRow` does the same with `_label`, and the archive row with `_selectedFolder`. Nothing keeps a baseline, so "is this unsaved?" has no answer on the row itself.

The page could keep its own copies and compare them, but it would then have to repeat rules that belong to the rows, such as a null label being shown as an empty string, or a vanished folder falling back to the "none" entry. The row already applies those rules when it builds its starting state, so it is the right place to keep the saved state too. I give each of the four a saved value, a `HasChanges` answer, and a way to move the baseline forward after a save.

For members the comparison is simply both flags against their saved counterparts. I consider ignoring the lead flag when the person is not a member, but that would assume something about how the server treats such a pair, and I don't want the row to hide an edit on a guess. With a person loaded as member true and lead false, ticking lead raises a change for `IsLead` alone at present. Afterwards the same click also raises `HasChanges`, which reads true, and unticking it brings it back to false. Comparing with a baseline instead of setting a flag on the first edit is what makes that return possible.

The three rows that are observable need `HasChanges` to be announced whenever an underlying property moves, otherwise a bound marker would stay stale. The toolkit already generates these properties, so `NotifyPropertyChangedFor` on the existing fields does it without handwritten setters. Moving the baseline is different: no observable property changes at that moment, so `MarkSaved` has to raise the notification itself.

The navigation label has a trap here. `Apply` already receives the server's answer after a save, so it is the natural point to refresh the baseline, and that row needs no separate `MarkSaved`. But suppose the override is loaded as null, the label starts as an empty string, and the user types "Drawings". If the server returns "Drawings", assigning `Label` is a no-op in the generated setter and raises nothing. `HasChanges` would go from true to false silently and the marker would stay on. So `Apply` raises it explicitly, whatever the label does.

Order inside `Apply` matters a little as well. If the label were assigned before the baseline, a server answer that differs from the typed text would notify listeners while the old baseline is still in place, and they would briefly read true. I set the saved label first and then assign `Label` from it, so every notification sees a consistent row. The comparison itself stays exact: a trailing space counts as a change, because it really is a different text in the box.

The archive row needs the most care with its starting point. The present initializer selects the mapped folder, or the "none" entry when that folder no longer exists. If the baseline were the raw `FolderNodeId`, a row mapped to "n7" with no such option would show "none", compare null with "n7" and call itself changed before anybody touched it. So the saved id is the mapped id only when an option carries it, and null otherwise. That row then starts unchanged, and picking "n3" makes it changed. The price is that a dangling mapping is not flagged, but that is a separate matter from unsaved edits.

Comparing ids also settles the nullable selection. `SelectedFolder` may be null, and the "none" entry has a null id, so both mean unmapped and neither counts as a change on an unmapped row. It also means a different option instance with the same id is treated as the same choice.

The folder write-role row is not observable itself, and its ticks live on `RoleControlOption`, which is defined elsewhere. I don't want to rely on that type raising notifications without checking it, so here `HasChanges` is a method next to `SelectedRoleIds`, worked out on every call, and its comment says that the row announces nothing. It compares only the listed roles. A saved id whose role has since disappeared has no tick to change, so comparing whole sets would mark that row as changed from the start.

I stop short of a shared interface or base class. One of the four answers is a method, one has its baseline moved by `Apply`, and no code consumes them as a group yet. Existing callers keep what they have: construction, `Apply(updated)` and `SelectedRoleIds()` keep their signatures, and the values they give are the same. The only thing a listener notices unasked is the additional `HasChanges` notification. The page still has to show the answer and call `MarkSaved` after a successful save, unless it rebuilds its rows then. It should also keep in mind that `MarkSaved` takes the values of that moment, so an edit made while a save is running would be absorbed.

Tests should pin down that each row starts unchanged, turns changed on an edit and turns back when the edit is undone. Beyond that I want the awkward cases covered: `Apply` with exactly the typed label must still raise `HasChanges`, an archive row whose folder is gone must start unchanged, and a write-role row with a saved id that matches no listed role must do the same. For members and archive rows, `MarkSaved` should clear the state, and returning to the old value afterwards should count as a change.

@@ -26,10 +26,26 @@
     public string Email { get; } = email;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private bool _isMember = isMember;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private bool _isLead = isLead;
+
+    private bool _savedIsMember = isMember;
+    private bool _savedIsLead = isLead;
+
+    /// <summary>True while either flag differs from the one last loaded or saved.</summary>
+    public bool HasChanges => IsMember != _savedIsMember || IsLead != _savedIsLead;
+
+    /// <summary>Takes the current flags as the saved ones; call it once a save has succeeded.</summary>
+    public void MarkSaved()
+    {
+        _savedIsMember = IsMember;
+        _savedIsLead = IsLead;
+        OnPropertyChanged(nameof(HasChanges));
+    }
 
     /// <summary>An empty filter matches everyone; otherwise the name or e-mail must contain it,
     /// ignoring case.</summary>
@@ -58,19 +74,29 @@
         Id = entry.NavId;
         DefaultLabel = entry.DefaultLabel;
         _label = entry.Label ?? string.Empty;
+        _savedLabel = Label;
     }
 
     public string Id { get; }
     public string DefaultLabel { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string _label;
+
+    private string _savedLabel;
+
+    /// <summary>True while the label differs from the one last loaded or applied.</summary>
+    public bool HasChanges => Label != _savedLabel;
 
     public void Apply(AdminNavLabel updated)
     {
         if (!string.IsNullOrEmpty(updated.DefaultLabel))
             DefaultLabel = updated.DefaultLabel;
-        Label = updated.Label ?? string.Empty;
+        _savedLabel = updated.Label ?? string.Empty;
+        Label = _savedLabel;
+        // Label raises nothing when the server returns exactly what was typed.
+        OnPropertyChanged(nameof(HasChanges));
     }
 }
 
@@ -84,7 +110,16 @@
     public ObservableCollection<RoleControlOption> Roles { get; } =
         new(roles.Select(r => new RoleControlOption(r.Id, r.Name, item.RoleIds.Contains(r.Id))));
 
+    private HashSet<string> _savedRoleIds = item.RoleIds.ToHashSet();
+
     public IEnumerable<string> SelectedRoleIds() => Roles.Where(r => r.IsSelected).Select(r => r.RoleId);
+
+    /// <summary>True when a listed role's tick differs from the selection last loaded or saved.
+    /// Worked out on each call; the row itself raises no change notification.</summary>
+    public bool HasChanges() => Roles.Any(r => r.IsSelected != _savedRoleIds.Contains(r.RoleId));
+
+    /// <summary>Takes the current selection as the saved one; call it once a save has succeeded.</summary>
+    public void MarkSaved() => _savedRoleIds = SelectedRoleIds().ToHashSet();
 }
 
 /// <summary>A section's archive destination, picked from the department's folder options.</summary>
@@ -98,6 +133,23 @@
 
     /// <summary>Starts on the mapped folder, or on the "none" entry when it is unmapped or gone.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private FolderNodeOption? _selectedFolder =
         folders.FirstOrDefault(f => f.Id == item.FolderNodeId) ?? folders.FirstOrDefault(f => f.Id is null);
+
+    // Null when unmapped, and also when the mapped folder is gone: the row then starts on "none",
+    // and an untouched row must not count as changed.
+    private string? _savedFolderId =
+        folders.Any(f => f.Id == item.FolderNodeId) ? item.FolderNodeId : null;
+
+    /// <summary>True while the picked folder differs from the one last loaded or saved; no
+    /// selection and the "none" entry count as the same.</summary>
+    public bool HasChanges => SelectedFolder?.Id != _savedFolderId;
+
+    /// <summary>Takes the picked folder as the saved one; call it once a save has succeeded.</summary>
+    public void MarkSaved()
+    {
+        _savedFolderId = SelectedFolder?.Id;
+        OnPropertyChanged(nameof(HasChanges));
+    }
 }
